The build date the version service reports is not reliable. It is the last write time of the assembly file, so a copy or deployment that resets timestamps changes it. In a single-file publish the assembly has no location, so the service reports the day it was started.

A build should be able to record its own date as assembly metadata under the key `BuildDate`, as an ISO 8601 date or timestamp, and that date should win, reported in UTC. Without a usable one, keep the file time, using the executable's for single-file apps, and today's date last. The output must always be a Gregorian yyyy-MM-dd, whatever the host culture.

`GetBuildDate(Assembly)` takes the last write time of the file at `assembly.Location` and formats it as `yyyy-MM-dd`. If the location is empty, the file is missing or anything throws, it returns today's UTC date. The result goes into `_buildDate` at construction and the public getter hands it out unchanged. Nothing in that path knows when the build happened; it only knows when a file was last touched on this machine.

That matters because a write time belongs to the file, not to the build. Suppose an assembly is compiled on 2025-03-10 and copied to a server on 2025-04-02 by a tool that does not preserve timestamps. The present code reports 2025-04-02. Two servers running the same binary can then show different build dates, which defeats the point of showing one when somebody tries to work out what is deployed.

The single-file case is worse. There `assembly.Location` is an empty string, so the `File.Exists` branch is skipped and the method drops to `DateTime.UtcNow`. An application built on 2025-03-10 and restarted on 2025-06-01 claims to be built on 2025-06-01, and after the next restart it claims another day. The present comment admits that the date is then the startup day, so this is a known limitation rather than an accident.

The date has to travel inside the assembly, as the version metadata already does. `AssemblyMetadataAttribute` is the standard key and value attribute for this, it lives in `System.Reflection`, which the file already imports, and a project can supply it without any code. I considered the timestamp in the PE header, but deterministic builds put a content hash there, so it would often be nonsense. Squeezing the date into the informational version would disturb the split at `+` that the header comment describes. A dedicated `BuildDate` key leaves version and commit hash alone.

I want the embedded value parsed strictly. A loose parse under the invariant culture would accept 03/04/2025 and silently pick March. So I accept two shapes through `DateTimeOffset.TryParseExact`: a plain `yyyy-MM-dd`, and a timestamp with optional fractional seconds and an optional `Z` or offset. A value without an offset is taken as UTC, because the file time and the last fallback are UTC too. With an embedded `2025-03-10T23:30:00-05:00` the present lines ignore the attribute and report the file date; the new ones convert it to 04:30 UTC the next day and report 2025-03-11. A plain `2025-03-10` comes back as 2025-03-10.

A value that does not parse should not stop the application from starting over a cosmetic field, so it counts as absent and the file time is used. This fits how the present code treats file errors, which it swallows in favour of a fallback. The attribute may be applied more than once, so I walk all of them and take the first `BuildDate` entry that parses. Keys are compared exactly, so `builddate` does not match; that keeps the name to a single spelling.

For the file fallback, I use `Environment.ProcessPath` only when the location is empty. In a single-file publish that path is the bundled executable, whose write time is a far better estimate than the startup day. I deliberately do not use it when a location exists but the file has gone: under the shared `dotnet` host the process path is the host binary, and its date says nothing about this application. That case still ends at today's date, as it does now. An assembly loaded from memory under the shared host also has an empty location and would get the host's date; that seems an unusual setup for this service, and embedding the date avoids it.

Formatting has a quieter fault. `ToString("yyyy-MM-dd")` without a format provider uses the current culture's calendar. Under `th-TH`, whose default calendar is Buddhist, a file written on 2025-03-10 comes out as 2568-03-10. Now that the three sources meet in one expression in the constructor, one format call with `CultureInfo.InvariantCulture` settles it for all of them. Hosts on Gregorian cultures with ordinary digits see the same text as before. The two readers return a nullable `DateTime`, so the order of preference reads straight from that expression.

The public surface stays as it is. The service is registered as a singleton behind `IVersionService` with a container-built constructor, so neither the constructor signature nor the getter may change, and neither does. What remains outside this class is supplying the metadata: the application project probably needs an `AssemblyMetadata` item named `BuildDate`, and it must go on the entry assembly, since that is the one read first. Until then the service simply keeps using file times.

Tests should pin down the precedence first: an assembly with a valid `BuildDate` reports that date although its file is newer. Then come the offset example crossing midnight, a fractional timestamp ending in `Z`, an unparsable value falling back to the file's UTC write date, and an assembly with no such key. One run with the current culture set to `th-TH` should still yield a Gregorian year. The single-file path is best checked by publishing a small application that way, because an ordinary test host has a location for its assemblies.

@@ -2,9 +2,12 @@
  * Reads the entry assembly's version metadata once, at construction, falling back to the executing
  * assembly, and serves it through plain getters. The informational version is split at its first
  * '+' into version and commit hash; without it, the three-part assembly version is used and the
- * hash stays empty. The build date is the assembly file's last write time, else today's UTC date.
+ * hash stays empty. The build date is the one embedded in the assembly's "BuildDate" metadata, else
+ * the last write time of the assembly file (of the executable in a single-file app), else today's
+ * date, always in UTC.
  */
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Reflection;
 using prineVio.Core.Interfaces;
 
@@ -15,6 +18,17 @@
 /// </summary>
 public class VersionService : IVersionService
 {
+    /// <summary>Key of the assembly metadata entry in which a build records its date</summary>
+    private const string BuildDateKey = "BuildDate";
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // ISO 8601 only: a plain date, or a timestamp with optional fraction and optional offset
+    private static readonly string[] EmbeddedDateFormats =
+    {
+        DateFormat,
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     private readonly IHostEnvironment _environment;
     private readonly string _version;
     private readonly string _commitSha;
@@ -54,11 +68,19 @@
             _commitSha = "";
         }
 
-        _buildDate = GetBuildDate(assembly);
+        // ── Most trustworthy source first; today's date only if nothing else is known ───
+        var built = ReadEmbeddedBuildDate(assembly) ?? ReadFileDate(assembly) ?? DateTime.UtcNow;
+
+        // Invariant, because the host culture may use a non-Gregorian calendar
+        _buildDate = built.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     public string GetVersion() => _version;
     public string GetCommitSha() => _commitSha;
+    /// <summary>
+    /// UTC build date as yyyy-MM-dd. It is exact only if the build embeds it as "BuildDate" assembly
+    /// metadata; otherwise it is estimated from file times.
+    /// </summary>
     public string GetBuildDate() => _buildDate;
     /// <summary>
     /// Unlike the other values, this is read from the host environment on each call rather than
@@ -66,24 +88,48 @@
     /// </summary>
     public string GetEnvironment() => _environment.EnvironmentName;
 
-    private static string GetBuildDate(Assembly assembly)
+    private static DateTime? ReadEmbeddedBuildDate(Assembly assembly)
+    {
+        foreach (var metadata in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            // A value without an offset counts as UTC; an unreadable one is treated as absent.
+            if (metadata.Key == BuildDateKey
+                && DateTimeOffset.TryParseExact(
+                    metadata.Value,
+                    EmbeddedDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var built))
+            {
+                return built.UtcDateTime;
+            }
+        }
+
+        return null;
+    }
+
+    private static DateTime? ReadFileDate(Assembly assembly)
     {
         try
         {
-            // An empty location, a missing file or a thrown exception all fall through to today's
-            // UTC date, so the reported date is then the startup day.
-            var location = assembly.Location;
-            if (!string.IsNullOrEmpty(location) && File.Exists(location))
+            // The location is empty in a single-file app, where the executable holds the assembly.
+            // In other cases the process may be the shared dotnet host, whose date says nothing.
+            var path = assembly.Location;
+            if (string.IsNullOrEmpty(path))
             {
-                var lastWrite = File.GetLastWriteTimeUtc(location);
-                return lastWrite.ToString("yyyy-MM-dd");
+                path = Environment.ProcessPath;
+            }
+
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                return File.GetLastWriteTimeUtc(path);
             }
         }
         catch
         {
-            // Ignore errors, fallback below
+            // Ignore errors, the constructor falls back to today
         }
 
-        return DateTime.UtcNow.ToString("yyyy-MM-dd");
+        return null;
     }
 }
